The overload of the arguments reader that takes a single command-line string cuts it at every space. A value that contains a space, such as a file path like C:\Skany faktur\a.pdf, cannot be passed through it. Quoting does not help, because the quote characters end up inside the value. Two spaces in a row also produce an empty value.

Values wrapped in double quotes should be read as one value, without the quotes. Runs of spaces between arguments should be ignored. An opening quote with no closing quote should be rejected as invalid arguments.

The string overload of `ArgumentsReader<T>.Read` does only one thing. It calls `args.Split(new char[]{' '})` and hands the pieces to the array overload. The array overload walks `argv`, matches each token against the `ArgumentAttribute` names, and for string properties takes the following token as the value.

With a plain split on the space character, a single string cannot carry a value that has a space in it. Paths are the obvious case, and `Input`, `Output` and `DataFolder` all hold paths. A caller has no way to escape the space, because quote characters are treated as ordinary text. The split also keeps empty entries, so a doubled space between a switch and its value makes the value an empty string.

Take `-i "C:\Skany faktur\a.pdf" -o out.xml` as an example. Today the tokens are `-i`, `"C:\Skany`, `faktur\a.pdf"`, `-o` and `out.xml`. `Input` becomes `"C:\Skany` with a leading quote. The next token is compared against the switch names, matches nothing and is silently dropped. `Output` becomes `out.xml`.

After the change the tokens are `-i`, `C:\Skany faktur\a.pdf`, `-o` and `out.xml`, so `Input` holds the real path.

A second example is `-i  a.pdf` with two spaces. Today the tokens are `-i`, an empty string and `a.pdf`, so `Input` is an empty string. After the change the tokens are `-i` and `a.pdf`, so `Input` is `a.pdf`.

I want the tokenising in a private static helper that returns a `string[]`. The array overload and its matching logic then stay exactly as they are. The program's entry point passes its own `args` array, which the shell has already tokenised, so nothing changes on that path. Only callers of the string overload see different tokens.

The helper walks the characters with a `StringBuilder` for the current token and a flag that says whether we are inside quotes. A double quote toggles the flag and is not copied into the value. A space outside quotes ends the current token, if one has started. Every other character is appended.

I also need a "token started" flag, separate from the builder's length, so that `""` still produces an empty value. That keeps `-p ""` meaning "password is empty" rather than making the next switch the value. A quote in the middle of a token, as in `C:\"My Docs"\a.pdf`, simply joins the parts into `C:\My Docs\a.pdf`. That is the usual shell behaviour and costs nothing extra.

Quoting and empty tokens are what the task asks for. Tabs and other whitespace are not. Today only the space character separates arguments, so I keep it that way rather than switching to `char.IsWhiteSpace`.

An unterminated quote is an error. Guessing where the value ends would hide a mistake in the call. I throw `new Exception("Invalid arguments")`, the same type and message that `ReadParamWithValue` already uses when a value is missing, so callers see one kind of failure for malformed input.

An empty input string used to become a single empty token, which matched no switch and gave a default object. Now it gives an empty array, which gives the same default object. The `null` check and its `ArgumentNullException` stay in front of the helper.

The helper needs `List<string>` and `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text`. I place them in alphabetical order among the existing usings. The XML comment on the string overload says values are separated by spaces. I extend it to say that values containing spaces can be wrapped in quotes, so it does not undersell the behaviour.

A test should cover the quoted path example above. It should cover doubled spaces giving the next token rather than an empty one, and `-p ""` giving an empty `Password`. A quote in the middle of a token should be joined. An unbalanced quote should throw `Exception` with the message "Invalid arguments". Unquoted input like `-n 123 -d` must still produce the same `Nip` and `Diagnostic` as it does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeldeRia.MK.Ocr
@@ -45,13 +47,54 @@
         /// <summary>
         /// Metoda odpowiedzialna za przekształcenie podanych parametró we właściwości obiektu
         /// </summary>
-        /// <param name="args">Ciąg znaków z odzielonymi spacjami wartościami</param>
+        /// <param name="args">Ciąg znaków z odzielonymi spacjami wartościami; wartości zawierające spacje można ująć w cudzysłów</param>
         /// <returns>Zwraca obiekt T, skonstruowany na podstawie prekazanych parametrów</returns>
         public T Read(string args)
         {
             if (args == null) throw new ArgumentNullException("args");
 
-            return Read(args.Split(new char[]{' '}));
+            return Read(SplitArguments(args));
+        }
+
+        /// <summary>
+        /// Dzieli ciąg znaków na parametry, traktując fragmenty w cudzysłowie jako jedną wartość
+        /// </summary>
+        /// <param name="args">Ciąg znaków z odzielonymi spacjami wartościami</param>
+        /// <returns>Tablica parametrów bez cudzysłowów i pustych wpisów</returns>
+        private static string[] SplitArguments(string args)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+
+            foreach (var c in args)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes) throw new Exception("Invalid arguments");
+            if (hasToken) tokens.Add(current.ToString());
+
+            return tokens.ToArray();
         }
 
         /// <summary>
